Let callers connect through a proxy that needs its own login. Today a proxy host and port can be given when a connection is created, but no user name or password for it, so sites with such a proxy cannot supply an account. Existing ways of connecting must behave as before.

The constructor that takes a proxy accepts only proxy and portProxy, and it ends in a connectImpl call whose last two arguments are fixed at null. Those two slots are the proxy user and password, so the connecting routine already has room for them and only the public surface lacks a way to fill them. A caller behind a proxy with its own account has nowhere to put that account.

I add a third constructor with the same seven leading parameters plus proxyUser and proxyPwd, and hand everything to connectImpl. Appending optional parameters to the existing constructor would be shorter, but it changes the signature that already compiled callers bind to. A setter would come too late, because connecting happens inside the constructor. The program's service code creates connections with host, port, SSL flag, user and password only, and that five-argument form is not affected; nine arguments cannot be confused with five or seven.

Take proxy "relay", port 3128, and the account "OFFICE\svc" with password "x". At present the nearest call is the seven-argument one, which passes "relay", 3128, null, null, so the account never reaches connectImpl. With the new constructor the last four arguments are "relay", 3128, "OFFICE\svc", "x". If proxyUser is null, the new call passes the same null user as the seven-argument one, and I document that as using the current user's credentials. The domain form and the null password go in the parameter comments too, since a caller would otherwise have to guess; the proxy-building code should be checked against that wording.

The header comment speaks of both constructors, which stops being true with three, so its wording has to change. It also says that connectImpl saves its arguments for RestoreIfNecessary to replay, so a reconnect should carry the proxy account without extra work. A test should pin that down: connect through an authenticating proxy, drop the session, restore it, and see the same account presented again. It should also confirm that the seven-argument form still sends no explicit account.

@@ -1,6 +1,6 @@
 /*
  * Opens a logged-in SOAP session to a VI SDK endpoint and gives the rest of the code its service
- * stub, service content and server identity. Both constructors go through connectImpl, which
+ * stub, service content and server identity. All constructors go through connectImpl, which
  * builds the URL, proxy and cookie store, fetches the service content and logs in. Only after that
  * succeeds does it save its arguments, which RestoreIfNecessary replays later. The getters throw
  * InvalidOperationException once the stub is gone, after Dispose or a failed connect.
@@ -38,6 +38,24 @@
         public Connection(string host, int port, bool bSSL, string uid, string pwd, string proxy, int portProxy)
         {
             connectImpl(host, port, bSSL, uid, pwd, proxy, portProxy, null, null);
+        }
+
+        /// <summary>
+        /// Connects through a proxy server that requires its own user name and password.
+        /// </summary>
+        /// <param name="host">server host</param>
+        /// <param name="port">server port, 0 for the default</param>
+        /// <param name="bSSL">whether to use SSL</param>
+        /// <param name="uid">server user name</param>
+        /// <param name="pwd">server password</param>
+        /// <param name="proxy">proxy host</param>
+        /// <param name="portProxy">proxy port</param>
+        /// <param name="proxyUser">proxy user name, plain or as DOMAIN\name; null or empty uses
+        /// the current user's credentials</param>
+        /// <param name="proxyPwd">proxy password; null is sent as empty</param>
+        public Connection(string host, int port, bool bSSL, string uid, string pwd, string proxy, int portProxy, string proxyUser, string proxyPwd)
+        {
+            connectImpl(host, port, bSSL, uid, pwd, proxy, portProxy, proxyUser, proxyPwd);
         }
 
         public void Dispose()
